If the Facebook sign-in that runs automatically at startup is cancelled or fails, the login choices never appear and the player has nothing to press. The login choices should be shown in both cases.

A Facebook or Google sign-in can also answer after the player has moved on to another login, the server list or offline play. Today that late answer still starts a login, or shows an error, on top of what the player chose. The latest choice should win, and a late answer should be ignored without a message. Sign-ins that are answered normally should work as they do now.

CheckAutoLogin hands a kept Facebook session to OnClickedLoginFB, the same method the button uses. That is convenient, but the two callers start from different screens. With the button, the login choices are on show. On the automatic path they are still hidden, because the download has only just finished.

The Facebook callback is written for the button alone. When result.Cancelled is true it simply returns, and its comment says a cancelled login leaves the choices as they are. On the automatic path, as they are means hidden. The error branch is only slightly better: it shows "Can't log in with Facebook" and returns, and once that message is closed the screen is just as empty.

The concrete case is a launch with a kept session where the player dismisses the Facebook dialog. Cancelled is true, the present callback returns at once, loginPanel stays inactive, and nothing on the screen leads anywhere. With the new handler the same answer reaches loginPanel.SetActive(true) and then returns, so the player can pick another way in. A result with a non-empty Error now shows the panel as well, and then the same message as before.

The second weakness is in the same callback. Neither OnClickedLoginFB nor OnClickedLoginGoogle hides anything while the service is working, so after a press the other choices can still be pressed. When the answer finally comes, it goes straight on to Login, whatever has happened in between.

Suppose the player taps Facebook, loses patience and logs in as a guest, and Facebook then answers with user_id 1001. Today fbid becomes "1001", googleId is cleared, and Login runs a second time with the Facebook type. If the guest login is still connecting, sfs.IsConnected is false and Connect is called again. PlayerMeModel copies fbid from this controller into the player, so the guest login may also pick up an id the player had turned away from.

With the new lines, the Facebook sign-in gets number 1 and isSigningIn becomes true. The guest login passes through Login, which sets isSigningIn to false. When the answer arrives, EndSignIn(1) returns false, so fbid is not touched and no second login starts. A late Google failure is dropped in the same way, so its message no longer lands on top of another login.

The flag alone is not enough, because one sign-in can replace another. If Facebook is tapped and then Google, the numbers are 1 and 2, and the flag is true for both. The Facebook answer carries 1 while signInCount is 2, so it is refused and the flag stays set for Google. Google's answer carries 2 and is accepted. EndSignIn also clears the flag when it accepts, so a service that calls back twice is heard only once.

The obvious alternative is to cover the screen with the loading indicator until the service answers. I don't want that, because it relies on the service always answering. If an answer never comes, the player would be locked out of choices that work perfectly well today. Leaving the choices live and giving way to the latest one is safer.

For the empty screen alone, CheckAutoLogin could show the panel before calling OnClickedLoginFB. That is shorter, but every returning player whose session is fine would see the choices flash up before being logged in. Showing them only after a cancelled or failed answer leaves the successful start looking the way it does now.

Opening the server list needs a little more care. A login that starts while the player is picking a server would connect to the previous one, so a pending sign-in has to be given up there. But the pending sign-in may be the automatic one, with the choices hidden, and giving it up silently would bring the empty screen back by another route. So that method also shows the panel, and only when a sign-in is actually pending. Without one it behaves exactly as before, and the panel does not appear ahead of its time.

OnClickedOffline clears the flag before it loads the garage. Loading probably takes a moment, and an answer arriving then, or after the login screen is gone, would otherwise call Login on a screen the player has left. ProcessDownloadAsset calls this method too; with no sign-in pending, clearing the flag changes nothing for it.

For Google, the number is taken just before Signin is called. An account that is already signed in gets no callback, so that branch clears the flag and calls OnGoogleSignin(true) directly; an earlier Facebook sign-in then no longer counts even if the Google account turns out to be missing. OnGoogleSignin does not need to show the panel, since it is reached only from the button. When the Google API is not connected, the method returns before any of this, and I leave a pending Facebook sign-in alone there, because no new one has begun.

The public methods keep their names and signatures, and fbid and googleId remain public fields, so PlayerMeModel and ProcessDownloadAsset need no change. Taking the Facebook answer in a method of its own also brings it in line with the Google side. The comment about a cancelled login leaving the choices as they are has to change, since it would no longer be true.

Tests should pin down four things. An automatic Facebook sign-in answered with Cancelled, or with an error, ends with loginPanel active. A Facebook answer that arrives after a guest login has started leaves fbid empty and starts no second login. Of two sign-ins in a row, only the second one's answer is used. Opening the server list during the automatic sign-in shows the choices and makes the later answer harmless. That probably needs a stand-in for the two sign-in services that can hold back its answer; I still have to check whether the existing test setup offers one.

@@ -51,6 +51,14 @@
     private LoginType loginType;
     private string uid;
     private SmartFox sfs;
+
+    /// <summary>
+    /// A Facebook or Google sign-in is out and its answer is still wanted. Any later choice of the
+    /// player clears it; signInCount is the number of the latest sign-in, whose answer alone counts.
+    /// </summary>
+    private bool isSigningIn;
+    private int signInCount;
+
     private List<string> publicPermissions = new List<string>()
     {
         "publish_actions"
@@ -118,10 +126,18 @@
 
     /// <summary>
     /// Asks for the server list of this client version and shows it; the dialog saves the choice
-    /// and writes its name into lbServerName.
+    /// and writes its name into lbServerName. A sign-in still out is given up, for its login would
+    /// go to the server chosen before.
     /// </summary>
     public void OnClickedChooseServer()
     {
+        if (isSigningIn)
+        {
+            // The automatic sign-in runs with the choices hidden; without it they are needed.
+            isSigningIn = false;
+            loginPanel.SetActive(true);
+        }
+
         UIManager.ShowLoading();
         HttpRequestManager.Instance.SendRequest(new HttpRequestServerList(OverloadSFS.Instance.version), typeof(HttpResponseServerList), (ret) =>
         {
@@ -160,6 +176,8 @@
     /// </summary>
     public void CheckAutoLogin()
     {
+        // The choices are still hidden here; OnFacebookSignin shows them if the sign-in comes to
+        // nothing.
         if (FB.IsLoggedIn)
         {
             OnClickedLoginFB();
@@ -187,26 +205,65 @@
     }
 
     /// <summary>
-    /// The Facebook id comes with the login result; a cancelled login leaves the choices as they
-    /// are.
+    /// The choices stay as they are until Facebook answers, so the player can still make another
+    /// one; the answer is then dropped.
     /// </summary>
     public void OnClickedLoginFB()
     {
+        int signIn = BeginSignIn();
         FB.LogInWithPublishPermissions(publicPermissions, delegate (ILoginResult result)
         {
-            if (result.Cancelled)
-            {
-                return;
-            }
-            if (!string.IsNullOrEmpty(result.Error) || !result.ResultDictionary.ContainsKey("user_id"))
-            {
-                UIManager.ShowMessage("Can't log in with Facebook");
-                return;
-            }
-            fbid = result.ResultDictionary["user_id"].ToString();
-            googleId = string.Empty;
-            Login(LoginType.Facebook);
+            if (EndSignIn(signIn))
+            {
+                OnFacebookSignin(result);
+            }
         });
+    }
+
+    /// <summary>
+    /// The Facebook id comes with the login result. A cancelled or failed sign-in shows the
+    /// choices, which are still hidden when CheckAutoLogin has started it.
+    /// </summary>
+    private void OnFacebookSignin(ILoginResult result)
+    {
+        if (result.Cancelled)
+        {
+            loginPanel.SetActive(true);
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.Error) || !result.ResultDictionary.ContainsKey("user_id"))
+        {
+            loginPanel.SetActive(true);
+            UIManager.ShowMessage("Can't log in with Facebook");
+            return;
+        }
+        fbid = result.ResultDictionary["user_id"].ToString();
+        googleId = string.Empty;
+        Login(LoginType.Facebook);
+    }
+
+    /// <summary>
+    /// Gives the number of a new sign-in, which takes the place of any other still out.
+    /// </summary>
+    private int BeginSignIn()
+    {
+        isSigningIn = true;
+        signInCount++;
+        return signInCount;
+    }
+
+    /// <summary>
+    /// True if the answer to this sign-in is still wanted; the sign-in is then over. False if the
+    /// player has made another choice since, and the answer is to be dropped.
+    /// </summary>
+    private bool EndSignIn(int signIn)
+    {
+        if (!isSigningIn || signIn != signInCount)
+        {
+            return false;
+        }
+        isSigningIn = false;
+        return true;
     }
 
     /// <summary>
@@ -223,12 +280,25 @@
         // Signin does not call back for an account already signed in.
         if (SGGoogleAuth.Instance.isSignedIn)
         {
+            // A Facebook sign-in still out gives way to this choice.
+            isSigningIn = false;
             OnGoogleSignin(true);
             return;
         }
-        SGGoogleAuth.Instance.Signin(OnGoogleSignin);
-    }
-
+        int signIn = BeginSignIn();
+        SGGoogleAuth.Instance.Signin((result) =>
+        {
+            if (EndSignIn(signIn))
+            {
+                OnGoogleSignin(result);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reached only from the Google button, so the choices are on show already when the sign-in
+    /// fails.
+    /// </summary>
     private void OnGoogleSignin(bool result)
     {
         if (!result || SGGoogleAuth.Instance.account == null)
@@ -257,10 +327,12 @@
 
     /// <summary>
     /// Goes to the garage with neither connection nor player: practice only, with the tables the
-    /// caller has loaded from the build.
+    /// caller has loaded from the build. A sign-in still out is given up, so its answer cannot
+    /// start a login on the way there.
     /// </summary>
     public void OnClickedOffline()
     {
+        isSigningIn = false;
         SGSceneManager.LoadLevel(SceneName.Garage);
     }
 
@@ -312,6 +384,9 @@
             uid = System.Guid.NewGuid().ToString();
         }
 
+        // From here on this login counts; the answer to a sign-in still out must not start another
+        // one over it.
+        isSigningIn = false;
         loginPanel.SetActive(false);
         UIManager.ShowLoading();
         if (!sfs.IsConnected)
